A GameTimeSpan can only be combined with another span by adding or subtracting. Callers who want half a growth time, the share of a countdown that has elapsed, or a remaining time snapped to whole seconds must work on raw Ticks, where a product can wrap silently. Please let spans be multiplied and divided by whole or fractional numbers, divided by another span to get a ratio or a remainder, and rounded down, up or to the nearest multiple of a positive step. Overflow, NaN, zero divisors and non-positive steps must raise exceptions. Existing members keep their results.

The arithmetic this struct offers today is additive. The header names Add, Subtract and the operators as the members that check overflow, and the two-operand arithmetic operators hand over to those two methods. Nothing takes a number as a factor, nothing takes a span as a divisor, and nothing aligns a span to a unit. For a type that measures growth times and countdowns, those are the next questions a caller asks.

The need can be inferred from how spans are used. The planting box builds a span from the seconds a plant or its fruit takes to ripen, so a speed-up is a multiplication and a progress bar is a ratio. The fight timer text formats TotalSeconds with "F0", so with 0.4 seconds left it prints 0 although time remains; a ceiling to one second would give 1. Neither caller has to change now, but both would have a proper operation to use.

The workaround is to take Ticks, multiply, and build a new span. That skips the protection Add gives. Take MaxValue and a factor of 2: in unchecked arithmetic the raw product wraps to minus 2 ticks, and the tick constructor takes whatever it receives. With the new Multiply the wrapped product is divided by the factor again, which gives minus 1 instead of the Int64 maximum, so it throws the OverflowException with the text Overflow_TimeSpanTooLong.

Dividing back is a complete test for a nonzero factor apart from one pair. A wrapped result differs from the true product by at least two to the 64th, far more than any factor's magnitude, so the quotient cannot match by accident. The exception is Int64.MinValue times minus one, where the division itself would fault, so I test that pair first. A factor of zero returns Zero before any division happens.

I want separate overloads for Int64 and double. A single double overload would be shorter, but a double holds whole numbers exactly only up to two to the 53rd, so doubling a very long span could lose its last ticks. With both, an int argument binds to the Int64 version, since long converts implicitly to double and not the other way, and a float binds to double. Whole factors therefore stay exact without the caller thinking about it.

For fractional factors the result has to return to whole ticks. I round to the nearest tick with halves away from zero, because truncation would bias every scaled span towards zero. Going through Interval is tempting, since the From factories use it, but the header says it rounds to whole milliseconds, which would discard precision the input already has. So a small private helper turns a double tick count into a span.

The range check in that helper needs care. Int64.MaxValue has no exact double form and rounds up to two to the 63rd, so comparing with it using greater-than would let that value through to a cast that cannot represent it. I keep two to the 63rd as a constant and require the rounded value to be strictly below it and no lower than its negative, which is exactly MinValue. Writing the condition as a negated conjunction also makes a NaN fail, which is what zero times infinity produces.

That leaves an awkward case: MaxValue times 1.0 would become two to the 63rd and throw. A multiplier of one is the natural default for a speed setting, and MaxValue may well serve as a marker for no limit, so both double overloads return the span untouched when the number is exactly one. Other fractional scaling of enormous spans carries double precision, and I say so in the comment on the helper. NaN as an argument is rejected with the same ArgumentException text that Interval uses.

Division by a whole number truncates toward zero, as Int64 division does, while division by a double rounds. Ten ticks divided by 4 gives 2, and divided by 4.0 gives 3, because 2.5 rounds away from zero. I considered rounding both, but integer semantics for integer operands are what a C# reader expects, and the gap is never more than one tick for spans of up to two to the 53rd ticks. The comments state it so nobody has to discover it. A zero divisor throws DivideByZeroException in every form; for doubles that must be explicit, since the language would produce an infinity instead.

Dividing by a span returns a double, the progress ratio. I throw on an empty divisor rather than return infinity or NaN, because a NaN passed into a progress bar is harder to trace than an exception. Remainder keeps the sign of the left operand, as the language operator does. Its one trap is a divisor of minus one tick with MinValue on the left, where the runtime may fault; every span is a multiple of one tick, so I return Zero for that divisor.

For snapping I prefer passing a step span to adding one method per unit. The unit sizes come from GameDateStandard, so a caller passes FromMinutes(10) or FromSeconds(1) and the game's own calendar is respected, while the snapping works purely on ticks. A step of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException naming the step parameter.

Negative spans are where such methods usually go wrong, because the remainder is negative too. With a step of 10 ticks, 25 gives 20 from Floor, 30 from Ceiling and 30 from Round; minus 25 gives minus 30, minus 20 and minus 30. Floor moves a negative remainder up by one step before subtracting it, and Ceiling moves a positive one down. Both finish through Subtract, so flooring a value near MinValue below the range throws instead of wrapping. Round compares the remainder with what is left of the step, which avoids doubling it and overflowing for huge steps.

The operators follow the existing habit: each calls the named method, so the checks live in one place. Multiplication is accepted with the number on either side. No existing signature changes, and a span still has no implicit conversion from a number, so current expressions such as adding one day to another span resolve exactly as before. The comments that list which members meet the MinValue case and which methods the operators use need to be widened, since they would otherwise be incomplete.

Tests should pin the sign and boundary cases rather than the easy ones. I would assert the 25 and minus 25 tick examples for all three snapping methods, an exact multiple staying put, and the 2 versus 3 result for ten ticks. MaxValue times 2 and MinValue times or divided by minus one must throw OverflowException, while MaxValue times 1.0 must equal MaxValue. NaN, zero divisors and a zero step each need a case with their exception type, and an int factor on the left should equal the same factor on the right.

@@ -4,7 +4,9 @@
  * seconds or milliseconds, or from the From* factories, which all round through Interval to whole
  * milliseconds. Component properties divide the ticks back down, Total* properties return
  * fractional amounts, and Add, Subtract and the operators check two's-complement overflow before
- * building a new value. GameDateTime relies on Ticks and the second limits here for its own
+ * building a new value. Multiply and Divide scale a span by a number, Divide and Remainder also
+ * measure it against another span, and Floor, Ceiling and Round snap it to a multiple of a step;
+ * these work on ticks alone. GameDateTime relies on Ticks and the second limits here for its own
  * arithmetic.
  */
 using System;
@@ -19,7 +21,7 @@
 	public struct GameTimeSpan : IComparable, IComparable<GameTimeSpan>, IEquatable<GameTimeSpan> {
 		/// <summary>
 		/// Zero and the two ends of the Int64 range; MinValue cannot be negated, which Duration,
-		/// Negate and unary minus check.
+		/// Negate, unary minus, Multiply and Divide check.
 		/// </summary>
 		public static readonly GameTimeSpan Zero = new GameTimeSpan(0L);
 		public static readonly GameTimeSpan MaxValue = new GameTimeSpan(Int64.MaxValue);
@@ -33,6 +35,12 @@
 		public const long MinSeconds = -922337203685L;
 		public const long MaxMilliSeconds = 922337203685477L;
 		public const long MinMilliSeconds = -922337203685477L;
+
+		/// <summary>
+		/// Two to the 63rd power, exact as a double. Int64.MaxValue would round up to it, so a tick
+		/// count held in a double must stay strictly below this value.
+		/// </summary>
+		private const double TicksLimit = 9223372036854775808d;
 
 		// デフォルトTimeSpanのバックアップから
 		private Int64 _ticks;
@@ -174,6 +182,20 @@
 			return new GameTimeSpan(result);
 		}
 
+		/// <summary>
+		/// stepの倍数に切り上げ
+		/// </summary>
+		public GameTimeSpan Ceiling (GameTimeSpan step) {
+			CheckStep (step);
+			// The remainder has the sign of _ticks; a positive one is moved down by a step so that
+			// subtracting it goes up to the next multiple.
+			Int64 rest = _ticks % step._ticks;
+			if (rest > 0) {
+				rest -= step._ticks;
+			}
+			return Subtract (new GameTimeSpan (rest));
+		}
+
 		// 二つのタイムスパンを比較
 		public static int Compare (GameTimeSpan t1, GameTimeSpan t2) {
 			if (t1._ticks > t2._ticks) {
@@ -214,6 +236,48 @@
 				return -1;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// 整数で除算
+		/// </summary>
+		public GameTimeSpan Divide (Int64 divisor) {
+			if (divisor == 0) {
+				throw new DivideByZeroException ("Arg_DivideByZero");
+			}
+			if (_ticks == MinValue._ticks && divisor == -1) {
+				throw new OverflowException("Overflow_NegateTwosCompNum");
+			}
+			// Truncates toward zero; the double overload rounds to the nearest tick instead.
+			return new GameTimeSpan (_ticks / divisor);
+		}
+
+		/// <summary>
+		/// 小数で除算
+		/// </summary>
+		public GameTimeSpan Divide (double divisor) {
+			if (Double.IsNaN(divisor)) {
+				throw new ArgumentException ("Arg_CannotBeNaN");
+			}
+			if (divisor == 0d) {
+				throw new DivideByZeroException ("Arg_DivideByZero");
+			}
+			// Keeps spans near the Int64 limits intact, which a double could not hold exactly.
+			if (divisor == 1d) {
+				return this;
+			}
+			return FromRoundedTicks (_ticks / divisor);
+		}
+
+		/// <summary>
+		/// 二つのタイムスパンの比率
+		/// </summary>
+		public double Divide (GameTimeSpan ts) {
+			// An empty divisor throws rather than handing an infinity or NaN to the caller.
+			if (ts._ticks == 0) {
+				throw new DivideByZeroException ("Arg_DivideByZero");
+			}
+			return (double)_ticks / (double)ts._ticks;
 		}
 
 		/// <summary>
@@ -237,6 +301,20 @@
 			return new GameTimeSpan((_ticks >= 0) ? _ticks : -_ticks);
 		}
 
+		/// <summary>
+		/// stepの倍数に切り捨て(負の値はより小さい倍数へ)
+		/// </summary>
+		public GameTimeSpan Floor (GameTimeSpan step) {
+			CheckStep (step);
+			// A negative remainder is moved up by a step so that subtracting it goes down to the
+			// lower multiple, not toward zero.
+			Int64 rest = _ticks % step._ticks;
+			if (rest < 0) {
+				rest += step._ticks;
+			}
+			return Subtract (new GameTimeSpan (rest));
+		}
+
 		// 値で同じかの判定
 		public override bool Equals (Object value) {
 			return (value is GameTimeSpan) && (_ticks == ((GameTimeSpan)value)._ticks);
@@ -261,6 +339,25 @@
 		/// </summary>
 		public static GameTimeSpan FromHours (double value) {
 			return Interval(value, GameDateStandard.Instance.MillisPerHour);
+		}
+
+		// 丸めの単位を確認
+		private static void CheckStep (GameTimeSpan step) {
+			if (step._ticks <= 0) {
+				throw new ArgumentOutOfRangeException("step", "ArgumentOutOfRange_NeedPosNum");
+			}
+		}
+
+		// 小数のTick数からタイムスパンを得る
+		private static GameTimeSpan FromRoundedTicks (double ticks) {
+			// Rounds half away from zero to a whole tick, not to a millisecond as Interval does.
+			// Beyond two to the 53rd ticks the result has only the precision of a double.
+			double rounded = Math.Round (ticks, MidpointRounding.AwayFromZero);
+			// Written as a negation so that NaN, e.g. from zero times infinity, fails as well.
+			if (!(rounded >= -TicksLimit && rounded < TicksLimit)) {
+				throw new OverflowException ("Overflow_TimeSpanTooLong");
+			}
+			return new GameTimeSpan ((Int64)rounded);
 		}
 
 		// scale分の数値計算
@@ -293,12 +390,73 @@
 			return Interval (value, GameDateStandard.Instance.MillisPerMinute);
 		}
 
+		/// <summary>
+		/// 整数で乗算
+		/// </summary>
+		public GameTimeSpan Multiply (Int64 factor) {
+			if (factor == 0) {
+				return Zero;
+			}
+			// MinValue times -1 is tested first because the division below would fault on it.
+			if (_ticks == MinValue._ticks && factor == -1) {
+				throw new OverflowException("Overflow_NegateTwosCompNum");
+			}
+			Int64 result = _ticks * factor;
+			// A wrapped product never divides back to the original ticks.
+			if (result / factor != _ticks) {
+				throw new OverflowException("Overflow_TimeSpanTooLong");
+			}
+			return new GameTimeSpan (result);
+		}
+
+		/// <summary>
+		/// 小数で乗算
+		/// </summary>
+		public GameTimeSpan Multiply (double factor) {
+			if (Double.IsNaN(factor)) {
+				throw new ArgumentException ("Arg_CannotBeNaN");
+			}
+			// As in Divide, a factor of one must not disturb spans near the Int64 limits.
+			if (factor == 1d) {
+				return this;
+			}
+			return FromRoundedTicks (_ticks * factor);
+		}
+
 		// 符号を反転
 		public GameTimeSpan Negate () {
 			if (_ticks == MinValue._ticks) {
 				throw new OverflowException("Overflow_NegateTwosCompNum");
 			}
 			return new GameTimeSpan (-_ticks);
+		}
+
+		/// <summary>
+		/// 除算の余り(符号は左辺に従う)
+		/// </summary>
+		public GameTimeSpan Remainder (GameTimeSpan ts) {
+			if (ts._ticks == 0) {
+				throw new DivideByZeroException ("Arg_DivideByZero");
+			}
+			// Every span is a multiple of one tick, and MinValue % -1 may fault at run time.
+			if (ts._ticks == -1) {
+				return Zero;
+			}
+			return new GameTimeSpan (_ticks % ts._ticks);
+		}
+
+		/// <summary>
+		/// stepの最も近い倍数に丸める(中間は0から遠い方へ)
+		/// </summary>
+		public GameTimeSpan Round (GameTimeSpan step) {
+			CheckStep (step);
+			Int64 rest = _ticks % step._ticks;
+			Int64 distance = (rest >= 0) ? rest : -rest;
+			// Compared with the rest of the step, since doubling distance could overflow.
+			if (distance < step._ticks - distance) {
+				return Subtract (new GameTimeSpan (rest));
+			}
+			return (_ticks >= 0) ? Ceiling (step) : Floor (step);
 		}
 
 		// 秒を返す
@@ -372,8 +530,8 @@
 		/// タイムスパン(減算)演算用
 		/// </summary>
 		public static GameTimeSpan operator - (GameTimeSpan t1, GameTimeSpan t2) {
-			// The binary operators delegate to Subtract and Add so they share the same overflow
-			// checks.
+			// The binary arithmetic operators delegate to Subtract, Add, Multiply, Divide and
+			// Remainder so they share the same checks.
 			return t1.Subtract (t2);
 		}
 
@@ -389,6 +547,47 @@
 		/// </summary>
 		public static GameTimeSpan operator + (GameTimeSpan t1, GameTimeSpan t2) {
 			return t1.Add (t2);
+		}
+
+		/// <summary>
+		/// タイムスパン(乗算)演算用
+		/// </summary>
+		public static GameTimeSpan operator * (GameTimeSpan t, Int64 factor) {
+			return t.Multiply (factor);
+		}
+
+		public static GameTimeSpan operator * (Int64 factor, GameTimeSpan t) {
+			return t.Multiply (factor);
+		}
+
+		public static GameTimeSpan operator * (GameTimeSpan t, double factor) {
+			return t.Multiply (factor);
+		}
+
+		public static GameTimeSpan operator * (double factor, GameTimeSpan t) {
+			return t.Multiply (factor);
+		}
+
+		/// <summary>
+		/// タイムスパン(除算)演算用
+		/// </summary>
+		public static GameTimeSpan operator / (GameTimeSpan t, Int64 divisor) {
+			return t.Divide (divisor);
+		}
+
+		public static GameTimeSpan operator / (GameTimeSpan t, double divisor) {
+			return t.Divide (divisor);
+		}
+
+		public static double operator / (GameTimeSpan t1, GameTimeSpan t2) {
+			return t1.Divide (t2);
+		}
+
+		/// <summary>
+		/// タイムスパン(剰余)演算用
+		/// </summary>
+		public static GameTimeSpan operator % (GameTimeSpan t1, GameTimeSpan t2) {
+			return t1.Remainder (t2);
 		}
 
 		/// <summary>
